Computing the result grid does not cover the whole 720x480 control when PointSize doesn't divide its size evenly: the last partial row and column are dropped. If PointSize is zero or was never set, the call fails with an unrelated overflow. The grid should always cover the control, and a bad PointSize should be refused clearly.

vykresli sizes `vysledky` as `(int)(this.Height / this.pointSize)` rows of `(int)(this.Width / this.pointSize)` columns. The cast truncates, so any remainder is lost. With PointSize 7, 480/7 is about 68.57 and becomes 68 rows, and 720/7 is about 102.86 and becomes 102 columns. The grid then spans only 476 by 714 pixels, leaving a strip along the bottom and right edges with no cell. With PointSize 10 the division is exact, which is probably why this has gone unnoticed.

The second problem is the default. `pointSize` starts at 0 and the setter accepts anything. `this.Height / this.pointSize` is then 480/0.0, which is positive infinity, and casting that to int gives a meaningless value. In practice it is negative, so the array allocation throws an OverflowException that says nothing about PointSize. Negative values and NaN fail in similar ways.

I round up with Math.Ceiling rather than truncating, so a partial cell at the edge still gets its own row or column. PointSize 7 then gives 69 rows of 103 columns. PointSize 10 still gives exactly 48 of 72, as the existing comment says, so exact sizes behave as before. I considered clamping a bad PointSize to some default instead. I decided against it because any default would silently pick a resolution the caller never asked for, so refusing is more honest.

The setter now throws ArgumentOutOfRangeException for any value that is not greater than zero. The check is written as `!(value > 0)` so NaN is rejected too. Because the field is still 0 until the setter runs, vykresli also checks `pointSize` and throws InvalidOperationException if PointSize was never set. The header comment says PointSize should be set first, and this makes that rule enforced. OnPaint is untouched, since its 7x7 dots never read PointSize. A test should pin down these cases: 69x103 for PointSize 7, 48x72 for PointSize 10, the setter throwing for 0, -1 and NaN, and vykresli throwing on a fresh control.

@@ -106,7 +106,13 @@
         public double PointSize
         {
             get { return pointSize; }
-            set { pointSize = value; }
+            set
+            {
+                // A zero, negative or NaN size cannot divide the control into a grid.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "PointSize must be greater than zero.");
+                pointSize = value;
+            }
         }
 
         public void zmazBody()
@@ -118,9 +124,13 @@
         public void vykresli(feedForwardNetwork siet)
         {
             //prvy rozmer reprezentuje y-ovu os, druhy rozmer sluzi pre x-ovu os
-            vysledky = new double[(int)(this.Height / this.pointSize)][];
-            // With PointSize 10 the grid has 48 rows (480/10) of 72 columns (720/10).
-            int x = (int)(this.Width / this.pointSize);
+            if (!(this.pointSize > 0))
+                throw new InvalidOperationException("PointSize must be set before vykresli is called.");
+
+            // Rounded up so a partial row or column at the edge is still covered: with PointSize 10
+            // the grid has 48 rows (480/10) of 72 columns (720/10), with PointSize 7 it has 69 of 103.
+            vysledky = new double[(int)Math.Ceiling(this.Height / this.pointSize)][];
+            int x = (int)Math.Ceiling(this.Width / this.pointSize);
 
             for (int i = 0; i < vysledky.GetLength(0); i++)
             {
